The kiosk tests only pin settings behaviour from one side. The hidden corner gesture is checked with taps at 10,10 and with taps just outside the corner, but nothing confirms that taps along the corner's inner edges still open the dialog. Duration saving is checked only with values that fall back to defaults. No test shows that the smallest accepted slide time is kept, or that the settings dialog shows what was actually stored when it is reopened. Boundary cases like these break first when the corner maths or the validation changes, so they should be covered.

Every test here drives the device stub in a fresh process through `Calistir` and splits its output into screen blocks. Block 0 is the opening screen, and each command adds one block after it. Two strings build most inputs. `Bes` is five taps at 10,10, which opens the settings dialog on the fifth block. `Adres` is the catalogue URL prefix, followed by the query that carries the saved durations.

The corner gesture is tested from two sides today, but not at its edges. `SolUstKoseyeBesHizliDokunusAyarlariAcar` uses 10,10, far inside the corner. `KoseDisiYavasVeAcikkenDokunuslarIkinciPencereAcmaz` uses 250 and 200, just outside. Its comment gives the corner as 240 by 194.4 pixels on the stub's 1920x1080 screen. So 239 across and 194 down are the last whole pixels inside. If the hit test rounds the height to 194 and compares with a strict less-than, or mixes up width and height, the two existing tests still pass while a real user tapping near the edge gets nothing.

I want a set of inside-edge cases: 0,0, then 239,10, then 10,194, then 239,194. For each, the fifth block should show the "pencere: TORVODEX — Ayarlar" line and the first five blocks should not. A Theory with InlineData covers this cleanly. Xunit is already imported, so this adds no dependency.

I leave out 240 itself. Whether 240 counts as inside depends on whether the corner test uses a strict or a non-strict comparison. Nothing in the existing lines settles that, and I would only be guessing at the implementation. The 194.4 height is different: 194 is inside under either comparison, so asserting it is safe.

Building five taps at an arbitrary point needs a small helper next to `Bes`. It repeats "dokun x y\n" five times with `Enumerable.Repeat` and `string.Concat`, the same way the outside-corner test already builds its input. `Bes` stays as it is, because several tests concatenate it. A short comment on the helper ties it to `Bes`.

On durations, `GecersizSurelerVarsayilanlaKaydedilir` shows only the fallback side. Its comment says 2 is below the minimum of 3, so 3 itself should be accepted. Nothing pins that. An off-by-one that turns "at least 3" into "more than 3" would silently turn an entered 3 into 10. I add a Theory that types field 1 and field 2 and presses Kaydet, then compares the reloaded URL.

The block arithmetic for that Theory is: blocks 1 to 5 are the taps, 6 and 7 are the two yaz commands, and 8 is Kaydet. That matches how the existing invalid-value test reads b[8]. Kaydet reloads once, so b[8] starts with the prefix, then the query, then " (2. yukleme)".

The Theory's cases are as follows. "30" and "3" give bd=30&sl=0&ss=3. "abc" and "2" give bd=60&sl=0&ss=10. "-5" and "x" give the same defaults. "30" and "abc" give bd=30&sl=0&ss=10. The last case checks that one bad field does not drag the other back to its default. I expect the fields to be validated separately, since the existing comment describes each fallback per field, but that still has to be checked. The invalid pairs repeat what the existing test already asserts. Keeping them in the table puts the minimum and its neighbour side by side, and I keep the old test untouched.

For example, under the current lines nothing types "3" into field 2. After this change, "yaz 2 3" then Kaydet must give a b[7] starting with the prefix, then "bd=60&sl=0&ss=3 (2. yukleme)".

The dialog itself is the second gap. `VazgecKaydetmedenBasaDon...` shows that a reopened dialog prints "alan 1: 60" after a cancelled edit, so the dialog evidently lists the stored values. Nothing checks that it lists what Kaydet stored, and in particular a value that was corrected on save. I add a test that saves field 2 as 3 and reopens. Its blocks are 1 to 5 taps, 6 yaz, 7 Kaydet, and 8 to 12 taps, so b[12] should contain "alan 2: 3" and still "alan 1: 60". A second run saves field 2 as 2, which falls back, and should then show "alan 2: 10" rather than the rejected 2. The "alan 2:" label is probably formatted the same way as "alan 1:"; that is an inference from the existing assertion.

I also sharpen the existing invalid-value test at no cost to its current checks. It already runs `Bes` a second time after the first Kaydet, so block 13 is the reopened dialog: 1 to 5 taps, 6 and 7 yaz, 8 Kaydet, 9 to 13 taps. Asserting "alan 1: 60" and "alan 2: 10" there pins that the fallbacks are what the dialog shows next, not only what the URL carries. The two StartsWith assertions stay exactly as they are.

No production behaviour changes here, and every existing assertion remains. The change adds cases and one input helper. Each new expectation follows from numbers already stated in this file's comments and from block positions that existing tests already rely on.

@@ -10,6 +10,10 @@
     {
         private const string Bes = "dokun 10 10\ndokun 10 10\ndokun 10 10\ndokun 10 10\ndokun 10 10\n";
         private const string Adres = "https://katalog.local/index.html?";
+
+        // Bes ile ayni bes dokunus, ama istenen noktaya.
+        private static string BesDokunus(int x, int y) =>
+            string.Concat(Enumerable.Repeat($"dokun {x} {y}\n", 5));
 
         // Her ekran dokumu bir blok: [0] acilis, sonra eylem basina bir.
         private static string[] Calistir(string girdi)
@@ -52,6 +56,20 @@
             Assert.Contains("pencere: TORVODEX — Ayarlar\n", Calistir(Bes)[5]);
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(239, 10)]
+        [InlineData(10, 194)]
+        [InlineData(239, 194)]
+        public void KoseninIcKenarlarinaBesDokunusAyarlariAcar(int x, int y)
+        {
+            // The corner is 240 by 194.4 pixels on the stub's screen, so 239 and 194 are the last
+            // whole pixels inside it.
+            var b = Calistir(BesDokunus(x, y));
+            Assert.DoesNotContain("pencere", string.Concat(b[..5]));
+            Assert.Contains("pencere: TORVODEX — Ayarlar\n", b[5]);
+        }
+
         [Fact]
         public void KoseDisiYavasVeAcikkenDokunuslarIkinciPencereAcmaz()
         {
@@ -86,6 +104,33 @@
             var b = Calistir(Bes + "yaz 1 abc\nyaz 2 2\nbas Kaydet\n" + Bes + "yaz 1 -5\nyaz 2 x\nbas Kaydet\n");
             Assert.StartsWith(Adres + "bd=60&sl=0&ss=10 (2. yukleme)", b[8]);
             Assert.StartsWith(Adres + "bd=60&sl=0&ss=10 (3. yukleme)", b[16]);
+            // b[13] is the reopened dialog, which shows the fallbacks rather than what was typed.
+            Assert.Contains("alan 1: 60", b[13]);
+            Assert.Contains("alan 2: 10", b[13]);
+        }
+
+        [Theory]
+        [InlineData("30", "3", "bd=30&sl=0&ss=3")]
+        [InlineData("abc", "2", "bd=60&sl=0&ss=10")]
+        [InlineData("-5", "x", "bd=60&sl=0&ss=10")]
+        [InlineData("30", "abc", "bd=30&sl=0&ss=10")]
+        public void SureAlanlariKenarDegerleriyleKaydedilir(string bd, string ss, string sorgu)
+        {
+            // 3 is the smallest slide time that is kept; a bad value in one field leaves the other
+            // field's value alone.
+            var b = Calistir(Bes + "yaz 1 " + bd + "\nyaz 2 " + ss + "\nbas Kaydet\n");
+            Assert.StartsWith(Adres + sorgu + " (2. yukleme)", b[8]);
+        }
+
+        [Fact]
+        public void YenidenAcilanPencereKaydedilenDegerleriGosterir()
+        {
+            // Blocks 8 to 12 are the second five taps, so b[12] is the reopened dialog.
+            var b = Calistir(Bes + "yaz 2 3\nbas Kaydet\n" + Bes);
+            Assert.Contains("alan 1: 60", b[12]);
+            Assert.Contains("alan 2: 3", b[12]);
+            b = Calistir(Bes + "yaz 2 2\nbas Kaydet\n" + Bes);
+            Assert.Contains("alan 2: 10", b[12]);
         }
 
         [Fact]
